The parser cannot read a list that contains other lists. For a value such as [[1,2],[3]], the text is cut at every comma, including those inside the inner lists, so the rows are lost: number rows leave broken pieces like [1, and rows of strings run together into one flat list. Lists inside lists should come back as ArrayLists inside an ArrayList, at any depth, with empty inner lists keeping their place and lists mixed with plain values also accepted. Lists that contain no inner list must give exactly what they give today.

The gap starts in getArrayList. Its loop walks the text inside the outer brackets and cuts an element at the first comma outside braces and quotes. It keeps two counters, ii_cut_sikaku for braces and ii_cut_dq for quotes, and neither of them reacts to [ or ]. A comma inside an inner list therefore looks like a comma between elements.

Take the value [[1,2],[3]]. The text to cut is [1,2],[3], and the present loop yields three pieces: [1 then 2] then [3]. None of them is a number, and the first has lost its partner bracket. The conversion that follows probably hands the first piece to int.Parse, which throws a FormatException, so the whole parse is lost for the sake of one key.

Strings fare differently and arguably worse. [["a","b"],["c"]] is cut into ["a" then "b"] then ["c"]. As string elements seem to be taken from between their first and last quote, the likely result is a flat list of a, b and c. Nothing fails, but the caller can no longer tell that there were two rows. Returning rows here is a visible difference, and it is precisely what is being asked for.

The first half of the remedy is a third counter in getArrayList, ii_cut_array. It rises on [ and falls on ], but only while the brace and quote counters are both zero. That restriction matters: quotes are not tracked inside braces in this loop, so a bracket in a string inside an object would otherwise upset the count. With the counter in place, [1,2],[3] is cut into [1,2] and [3], and "a[1]","b" still gives two string elements because the brackets sit inside quotes.

The second half is choosing how to convert the pieces. At present the first element alone decides the type for the whole list, by whether a brace or a quote comes first. It is tempting to add one more first-element test for a bracket, but that is not enough. With ["a",["b","c"]] the first element is a string, and the second, now correctly kept whole, would be read from its first quote to its last as b","c. That is worse than the present flattening. So isNestArray looks at every element and reports true when any of them starts with a bracket once surrounding whitespace is trimmed.

When that is true, each element has to be converted on its own. One route is to lift the entire list conversion out of getHash_ChangeData into a method that can call itself. It would work, but it moves a long block with its own rules for objects, strings, nulls, bools, floats and ints, and a slip there would affect the plain lists that must not change. I prefer to leave that block where it stands.

getHash_ChangeData already accepts "key":value members and picks the value type from the text. getNestArray therefore wraps each element as a member under a fixed key, NEST_KEY, passes that single member in, and takes the value back out. For [1,2] the member is "nest":[1,2]. The key never reaches a caller, because the temporary Hashtable is dropped right after the lookup. Since an inner list goes through the same list branch, deeper nesting needs no extra code: [[[1]]] simply makes the round trip twice.

With the new lines, [[1,2],[3]] becomes an ArrayList holding two ArrayLists, the first with 1 and 2 and the second with 3. [["a","b"],["c"]] becomes two lists, with a and b in the first and c in the second. A mixed list such as [1,["a"]] gives the int 1 followed by a list holding a.

An empty inner list needs care. getHash_ChangeData leaves a key out when its list has no elements, so for [[],[1]] the first lookup finds nothing. Skipping it would shift the row numbers, which matter in anything grid-shaped. getNestArray checks ContainsKey and, when the key is missing and the element is a list, adds an empty ArrayList in its place. Using ContainsKey rather than comparing with null also keeps a null element in a mixed list as null. A top-level key with an empty list is still left out, as the existing behaviour is not part of this request.

Typing is decided per inner list, not across the outer one. In [[1.5,2],[3,4]] the first row probably comes back as floats and the second as ints, following the same first-element rule that plain lists use. In a mixed list each plain element is typed by its own text. Forcing one type over all rows would be a new rule that nobody is asking for.

Malformed text deserves a thought too. If an inner bracket is never closed, a counter above zero would stop the loop from cutting at all, and the element would be re-added from a stale or empty cut_str, which could turn broken text into a plausible list. I therefore let the last character end the element even when ii_cut_array is still above zero. A piece such as [1 then reaches the nested conversion and most likely still fails with an exception, though the exception type may differ from today's.

For lists without inner lists, the path is the same. ii_cut_array stays at zero, so the cut condition reduces to the present one, isNestArray returns false, and the test of iwh against iws decides as before. Callers pass getData the text of whole resources and replies, so most of what they load should be untouched. Whether any of those texts holds rows of strings or objects, and relies on getting them flattened, still has to be checked.

Debugp walks a parsed table and goes into Hashtable elements of lists only, so it would step over a Hashtable that sits in an inner list. I move its loop into Debugp_array, which calls itself for an inner ArrayList. The present loop calls GetType on every element, which fails on a null; the new one passes over nulls, as Debugp does for null values. The comments that describe the first-element rule and the comma rule also need to change, and so does the one at the top of the class saying that arrays are not supported.

A test should pin down the two-row int and string examples, three levels of nesting, [[],[1]] keeping two entries, ["a",["b","c"]] giving a string and then a list, and a list of objects inside a list. Beside those it should hold the plain cases still: [1, 2], [1.5, 2], ["a[1]","b,c"] and [{"a":[1,2]}], each giving the same result before and after.

@@ -4,6 +4,7 @@
  * last }. get_word_list then cuts that text into top-level "key":value members. getHash_ChangeData
  * splits each member with getKeyValue and picks the value type by whichever of {, [ or a double
  * quote comes first, recursing into getData_sai for objects and using getArrayList for lists.
+ * A list that holds further lists is converted element by element in getNestArray.
  * Every helper is static and works on substrings, with counters tracking quote and bracket depth.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
 
 public class AL_jsonmap : MonoBehaviour
 {
-	//配列に対応していません
+	//配列はArrayListになる（配列の中の配列にも対応）
+
+	// Temporary key under which getNestArray passes one list element to getHash_ChangeData; it
+	// never appears in a returned table.
+	private const string NEST_KEY = "nest";
 
 	public static Hashtable getData(string scheme)
 	{
@@ -239,7 +244,8 @@
 					int iwh = array_words[0].IndexOf("{");
 					int iws = array_words[0].IndexOf("\"");
 					
-					// The first element alone decides the element type for the whole list.
+					// Unless some element is itself a list, the first element alone decides the
+					// element type for the whole list.
 					if(iwh == -1){
 						iwh = 999999;
 					}
@@ -247,7 +253,10 @@
 						iws = 999999;
 					}
 					
-					if(iwh < iws){
+					if(isNestArray(array_words)){
+						//配列の配列
+						al = getNestArray(array_words);
+					}else if(iwh < iws){
 						//ハッシュ配列
 						for(int iii = 0; iii < array_words.Length;iii++){
 							iwh = array_words[iii].ToString().IndexOf("{");
@@ -366,8 +375,9 @@
 	}
 
 	/// <summary>
-	/// Recursively walks a parsed table, descending into nested Hashtables and into Hashtable
-	/// elements of ArrayLists, with count raised by one per level; other values are passed over.
+	/// Recursively walks a parsed table, descending into nested Hashtables and, through
+	/// Debugp_array, into the elements of ArrayLists, with count raised by one per level; other
+	/// values are passed over.
 	/// </summary>
 	private static void Debugp(Hashtable ht ,int count)
 	{
@@ -379,20 +389,86 @@
 				}else if(hs.Value.GetType() == typeof(Hashtable)){
 					Debugp((Hashtable)hs.Value,count+1);
 				}else if(hs.Value.GetType() == typeof(ArrayList)){
-					ArrayList ary = (ArrayList)hs.Value;
-					for(int ii = 0; ii < ary.Count; ii++){
-						if(ary[ii].GetType() == typeof(Hashtable)){
-							Debugp((Hashtable)ary[ii],count+1);
-						}
-						else{
-						}
-					}
+					Debugp_array((ArrayList)hs.Value,count);
 				}else{
 				}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Walks one parsed list for Debugp, descending into Hashtable elements and into inner
+	/// ArrayLists; nulls and other values are passed over.
+	/// </summary>
+	private static void Debugp_array(ArrayList ary ,int count)
+	{
+		for(int ii = 0; ii < ary.Count; ii++){
+			if(ary[ii] == null){
+				
+			}else if(ary[ii].GetType() == typeof(Hashtable)){
+				Debugp((Hashtable)ary[ii],count+1);
+			}else if(ary[ii].GetType() == typeof(ArrayList)){
+				Debugp_array((ArrayList)ary[ii],count+1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the raw text of one list element is itself a list, so " [1]" is one, while
+	/// "a[1]" in quotes and {"a":[1]} are not.
+	/// </summary>
+	private static bool isArrayWord(string word)
+	{
+		return word.Trim().IndexOf("[") == 0;
+	}
+	
+	/// <summary>
+	/// Tells whether at least one element of a cut list is itself a list.
+	/// </summary>
+	private static bool isNestArray(string[] array_words)
+	{
+		for(int iii = 0; iii < array_words.Length;iii++){
+			if(isArrayWord(array_words[iii])){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Converts the elements of a list that holds other lists. Each element gets its own type, so
+	/// [1,["a"]] gives the int 1 and an ArrayList holding a.
+	/// </summary>
+	private static ArrayList getNestArray(string[] array_words)
+	{
+		ArrayList al = new ArrayList();
+		
+		for(int iii = 0; iii < array_words.Length;iii++){
+			// Blank text between commas is not a value.
+			if(array_words[iii].Trim().Length == 0){
+				continue;
+			}
+			
+			// Written as a "key":value member, the element goes through the same type choice as
+			// any other value, and inner lists come back here for the next level.
+			string[] member = new string[1];
+			member[0] = "\"" + NEST_KEY + "\":" + array_words[iii];
+			
+			Hashtable cht = getHash_ChangeData(member);
+			
+			if(cht.ContainsKey(NEST_KEY)){
+				al.Add(cht[NEST_KEY]);
+			}else if(isArrayWord(array_words[iii])){
+				// getHash_ChangeData leaves out the key of an empty list; here the empty list is
+				// kept so that the elements after it do not move up.
+				al.Add(new ArrayList());
+			}
+		}
+		
+		return al;
+	}
 	
 	private static string[] getKeyValue(string str)
 	{
@@ -516,15 +592,16 @@
 		
 		int ii_cut = 0;
 		
-		// Each pass cuts one element at the first comma outside braces and quotes, or at the end
-		// of the text, then removes it and one more character; [1, 2] gives "1" and " 2", and
-		// callers strip the space.
+		// Each pass cuts one element at the first comma outside braces, inner brackets and quotes,
+		// or at the end of the text, then removes it and one more character; [1, 2] gives "1" and
+		// " 2", and callers strip the space. [[1,2],[3]] gives "[1,2]" and "[3]".
 		while (str.Length > 0) {
 			
-			//　{}　か　""　の中にあるカンマはその他と判定する
+			//　{}　か　[]　か　""　の中にあるカンマはその他と判定する
 			
 			int ii_cut_sikaku = 0;
 			int ii_cut_dq = 0;
+			int ii_cut_array = 0;
 			
 			
 			for(int i = 0; i < str.Length; i++){
@@ -549,7 +626,17 @@
 					}
 				}
 				
+				// Brackets inside objects or strings belong to those and are not counted.
 				if(ii_cut_sikaku == 0 && ii_cut_dq == 0){
+					if(string.Compare(word,"[") == 0){
+						ii_cut_array ++;
+					}else if(string.Compare(word,"]") == 0){
+						ii_cut_array --;
+					}
+				}
+				
+				// The last character ends the element even when an inner list is not closed.
+				if(ii_cut_sikaku == 0 && ii_cut_dq == 0 && (ii_cut_array <= 0 || i == str.Length - 1)){
 					// A comma at position 0 does not cut; position 0 cuts only when it is also the
 					// last character.
 					if(i > 0){
